When the friend info popup moves to another player, the previous player's photo stays under the new nickname until the new one arrives. Show the bundled guest picture in the meantime, including on first display. Refreshing the same player should keep the photo already showing.

UpdateFriendInfo overwrites _llMemberNo with the number from _userDetailInfo and then splits on it. Member number 0 gets the Avatar/dummy_pic_guest texture straight away. Any other number only registers a photo handler and requests the photo, and nothing in that branch touches _texPhoto. Whatever the texture held before stays on screen until the handler runs. The code that opens this popup picks up the existing instance, assigns new detail info and calls UpdateFriendInfo, so one popup can probably go from one player to another without being rebuilt.

Take a popup showing member 1001 that is handed member 2002. Today the texture remains 1001's photo while 2002's is pending, and it stays there if that photo never comes. With the change the guest picture appears at once and 2002's photo replaces it on arrival. If 2002 is refreshed again, the numbers match and the texture is left alone.

That second case is why I don't simply reset the texture on every call: a refresh of the same player would swap a loaded photo for the guest picture and could flicker. So I compare the old and new numbers, which has to happen before _llMemberNo is overwritten. The guest picture also has to be set before the handler is registered and the photo requested, because a cached photo may well be delivered during the request, and a placeholder set afterwards would cover it. I reuse the picture member 0 already gets, so no new asset is needed, and loading it moves into one small helper that both cases share.

On a fresh popup _llMemberNo starts at 0, so the first real member counts as a change and sees the guest picture instead of whatever the prefab holds. Member 0 behaves as before. A test should pin down three things: switching from 1001 to 2002 shows the guest picture before any delivery, refreshing 2002 keeps its loaded photo, and a photo delivered during the request is still the one displayed.

@@ -251,20 +251,34 @@
 			this._buttonAddFriend.isEnabled = !bRequestPending;
 			this._labelColorAddFriend.state = UILabelColor.State.Normal;
 		}
+		bool bMemberChanged = this._llMemberNo != this._userDetailInfo.llMemberNo;
 		this._llMemberNo = this._userDetailInfo.llMemberNo;
 		// Member number 0 gets the bundled guest picture without any download. Any other number
 		// registers the handler before requesting, so the handler is in place for whatever the
 		// request delivers.
 		if (this._llMemberNo == 0L)
 		{
-			this._texPhoto.mainTexture = (Resources.Load("Avatar/dummy_pic_guest") as Texture2D);
+			this.ShowGuestPicture();
 		}
 		else
 		{
+			// Set before the request, so a photo delivered during it is not covered again. A
+			// refresh of the same member keeps the photo already shown.
+			if (bMemberChanged)
+			{
+				this.ShowGuestPicture();
+			}
 			MonoSingleton<PlayerPhotoManager>.Inst.AddPlayerPhotoHandler(this._llMemberNo, new PlayerPhotoManager.delegatePhotoDownload(this.OnPlayerPhotoDownload));
 			MonoSingleton<PlayerPhotoManager>.Inst.GetPlayerPhoto(this._llMemberNo);
 		}
 		this._detailinfo.InitUserDetailInfo();
+	}
+	/// <summary>
+	/// Shows the bundled guest picture, either for member number 0 or while a photo is pending.
+	/// </summary>
+	private void ShowGuestPicture()
+	{
+		this._texPhoto.mainTexture = (Resources.Load("Avatar/dummy_pic_guest") as Texture2D);
 	}
 	public void OnClickExit()
 	{
